In the weekly event menu, the content views can overlap or go stale. After a Facebook login change the no-friends message can stay behind the leaderboard, or an old friends list remains when there are no entries. Only one view should show, falling back to the info panel without entries.

OnFBSessionStateChanged acts only when Top has entries or Me has at least one attempt. In that case it turns panels on and friendsPanels off, but never touches noFriendsPanel or infoPanel. When neither condition holds it does nothing, so a friends list that belongs to the earlier session stays up. The friends tab listener has a related gap: it turns on either friendsPanels or noFriendsPanel and hides both overall views, yet leaves the other friends view as it was.

Take a player on the friends tab with no friend results, so noFriendsPanel is active, and Top holding 10 entries. A login change today activates panels while noFriendsPanel stays active, and the two overlap; with the new lines only panels remains. With Top empty, Me null and friendsPanels open, the handler today leaves the old list in place; afterwards infoPanel is the one view showing. For the tab, suppose FbFriendsResults is null on the first click and has 3 items on a second. Today the second click puts friendsPanels up alongside noFriendsPanel; afterwards noFriendsPanel goes away. Whether the tab button accepts a click while already selected still has to be checked, but the listener should not depend on that.

I keep the existing condition and give each branch the job of switching off its counterpart. Merely hiding noFriendsPanel in the session handler would cure the overlap but leave the old list up when there are no entries. Staying on the friends tab is no better, since its contents probably belong to the previous session until new results load. The handler already returns to the overall view when entries exist, so doing the same without them is the consistent choice.

The summary on the handler promises the switch only when there are entries, so it has to change too. A test should start from each of the four views, raise a session change with and without entries, and check that exactly one view is active. It should also select the friends tab twice, with results going from empty to filled and back.

@@ -267,10 +267,12 @@
             if (WeeklyEventManager.Instance.FbFriendsResults != null && WeeklyEventManager.Instance.FbFriendsResults.Count > 0)
             {
                 friendsPanels.gameObject.SetActive(true);
+                this.noFriendsPanel.gameObject.SetActive(false);
             }
             else
             {
                 this.noFriendsPanel.gameObject.SetActive(true);
+                friendsPanels.gameObject.SetActive(false);
             }
 
             this.infoPanel.gameObject.SetActive(false);
@@ -340,8 +342,9 @@
     }
 
     /// <summary>
-    /// After a Facebook login change, switches back to the overall leaderboard when it has entries,
-    /// so the friends list built for the earlier session is no longer shown.
+    /// After a Facebook login change, switches back to the overall view: the leaderboard when it
+    /// has entries, otherwise the info panel. Both friends views are hidden either way, so nothing
+    /// built for the earlier session is still shown.
     /// </summary>
     private void OnFBSessionStateChanged(FbLogin.LoginState state)
     {
@@ -350,8 +353,16 @@
             )
         {
             this.panels.gameObject.SetActive(true);
-            friendsPanels.gameObject.SetActive(false);
-        }
+            this.infoPanel.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.infoPanel.gameObject.SetActive(true);
+            this.panels.gameObject.SetActive(false);
+        }
+
+        friendsPanels.gameObject.SetActive(false);
+        this.noFriendsPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
